When the requested start page downloads without an error but its identifier matches nothing, or names a resource that is not a page, startup breaks off part-way. The user should land in the Atlas library, as after a failed download, and the rest of startup should still run.

After the start-page task finishes, the only thing that decides between the library view and the page view is `taskItem.error`. If that flag is false, the code looks up `axm.ႭႠ.loadpag` in `GV.RESOURCES.Resources_ARRAY`, casts the result hard to `ATLAS_Pag` and passes it to `SeleccionarPagina`. A clean download does not prove that the identifier resolves to a page, and the need for a cast suggests that the lookup can return other kinds of resource. An exception here ends the coroutine, so whatever follows in the startup sequence is lost as well.

A fallback for a failed start page already exists: the Atlas step with the library extension and the bar expanded. I want the unresolved page to take that same route, not a second copy of it. So the lookup moves ahead of the decision, runs only when the task reports no error, and uses `as` in place of the cast. The branch then tests `page == null`, which covers a failed download, a missing entry and an entry of the wrong type. Catching the exception instead would be clumsier, since C# does not allow a `yield return` inside a try block that has a catch clause.

Take an identifier that names a folder, with `taskItem.error` false. Today the cast throws `InvalidCastException`; with the new lines `page` is null and the library opens. For an identifier that matches nothing, the lookup presumably gives null, which today goes straight into `SeleccionarPagina`; it now reaches the library too. A valid page is still selected as before.

A failed download keeps its present log message. The new case gets its own message with the identifier, because nothing failed to download and the identifier is what needs correcting. A test should pin down four outcomes: download error, missing entry, non-page entry and valid page. A page without any container is a separate problem for the composition load, and I leave it alone.

@@ -179,11 +179,25 @@
 				yield return new WaitForEndOfFrame();
 			}
 			yield return new WaitForEndOfFrame();
-			// If the download fails, an error is logged and the same Atlas library view as above
-			// is shown, this time with the bar expanded.
-			if (taskItem.error)
-			{
-				Debug.LogError(AbstractObject.Ⴀ(440419417, 7));
+			// The page is looked up only after a clean download. It stays null when the identifier
+			// matches nothing or names a resource that is not a page.
+			ATLAS_Pag page = null;
+			if (!taskItem.error)
+			{
+				page = PACKITEM.Ⴃ(GV.RESOURCES.Resources_ARRAY, axm.ႭႠ.loadpag, 178, 143) as ATLAS_Pag;
+			}
+			// If the download fails or yields no page, an error is logged and the same Atlas
+			// library view as above is shown, this time with the bar expanded.
+			if (page == null)
+			{
+				if (taskItem.error)
+				{
+					Debug.LogError(AbstractObject.Ⴀ(440419417, 7));
+				}
+				else
+				{
+					Debug.LogError("Start page is missing or is not a page: " + axm.ႭႠ.loadpag);
+				}
 				axm.Ⴍ.SetCurrentStep(GUIStep.Atlas);
 				axm.Ⴍ.GUI_BAR_Script.Set_ExtensionInterface(axm.Ⴍ.GUI_EXTENSION_Script.IF_EXT_LIBRARY);
 				axm.Ⴍ.GUI_BAR_Script.BarExpanded = true;
@@ -191,7 +205,6 @@
 			}
 			else
 			{
-				ATLAS_Pag page = (ATLAS_Pag)PACKITEM.Ⴃ(GV.RESOURCES.Resources_ARRAY, axm.ႭႠ.loadpag, 178, 143);
 				axm.kj.SeleccionarPagina(page);
 				// The composition load is started but not awaited, so the rest of the sequence
 				// continues while it runs. It reads the first container of the newly selected
